When a rehost re-points stored references, a holder whose stored data cannot be read or rewritten, or a selection set that cannot be switched over, is skipped without a word. Those should appear among the reported losses with the reason, so users know what to check.

Two handlers in this method throw information away. In the holder loop, any exception raised while reading or rewriting an entity ends in an empty catch, and the comment there says outright that the pair is skipped without an entry in lost. The selection-set loop has the same empty catch. The caller gets a result that reads like full success, although a link was probably left behind. For a tool whose output is its report, that is the gap worth closing.

The selection case is the sharper one, because membership changes in two steps. Take a set named Panels that holds element 100, to be replaced by 200, and suppose AddSingle throws. At present RemoveSingle has already taken 100 out, selSets is not raised, and nothing says that Panels now holds neither element. With the new handler the count is still not raised, but lost gains an entry with the id of the set, its name and the exception message. Likewise, if GetEntity throws for holder 300, today there is no trace; afterwards there is an entry with id 300 and the schema name.

I report instead of trying to repair. Putting the old element back into the set would restore a member that is being replaced and probably deleted, and the attempt could fail too. Letting the exception escape would stop the remaining holders over one bad one. So both loops carry on as they do now, and lost, which the method already receives, is the natural channel. I keep the kind "reference" so that consumers meet no new category; selection entries carry a selectionSet field with the name of the set.

The wording has to be careful. When reading fails, I cannot know that the entity held a link to the old element, so the text says that any link it holds was not re-pointed. Similarly, a set may fail before or after the removal, so its message asks the user to check the contents. The comment about silent skipping becomes false and needs correcting. A test should pin down that a throwing read gives one entry and later holders are still processed, that a failed AddSingle gives one entry without raising the count, and that a clean run adds nothing to lost.

@@ -45,8 +45,8 @@
                     // FirstOrDefault yields a tuple with a null Item1 when the GUID matches no
                     // known schema.
                     if (pair.Item1 == null) continue;
-                    // Any exception while reading or rewriting skips this pair silently, without
-                    // an entry in lost.
+                    // Any exception while reading or rewriting skips this pair and is reported
+                    // in lost; the remaining pairs are still processed.
                     try
                     {
                         var entity = el.GetEntity(pair.Item1);
@@ -79,7 +79,16 @@
                             });
                         }
                     }
-                    catch { }
+                    catch (Exception x)
+                    {
+                        lost.Add(new JObject
+                        {
+                            ["kind"] = "reference",
+                            ["id"] = holder.GetIdValue(),
+                            ["schema"] = pair.Item1.SchemaName,
+                            ["detail"] = "This element's stored data could not be read or rewritten (" + x.Message + "); any link it holds to the old element was not re-pointed.",
+                        });
+                    }
                 }
 
                 int selSets = 0;
@@ -94,7 +103,17 @@
                         sel.AddSingle(newId);
                         selSets++;
                     }
-                    catch { }
+                    catch (Exception x)
+                    {
+                        // The old element may already be out of the filter at this point.
+                        lost.Add(new JObject
+                        {
+                            ["kind"] = "reference",
+                            ["id"] = sel.Id.GetIdValue(),
+                            ["selectionSet"] = sel.Name,
+                            ["detail"] = "This selection set could not be switched to the new element (" + x.Message + "); check its contents.",
+                        });
+                    }
                 }
 
                 var r = new JObject { ["elements"] = elements, ["fields"] = fields, ["selectionSets"] = selSets };
